The water wedge adapter always presents its wedge in metric units, whatever units the user works in. Someone working in another unit system has no way to get a water wedge in those units, because the choice is fixed inside the adapter. Let the code that creates the adapter choose the wedge's unit system, and let it be read back without touching the wedge. An ordinary clone must keep the choice, and it should be possible to clone into a different unit system. Existing callers must still get metric, and equality must ignore the units.

The adapter creates its wedge lazily, and the call that does so passes UnitSystem.Metric as a literal. MultiElementWedge already takes a unit system as an argument, so the class that works with the values is prepared for more than one. The adapter is what closes the choice off: its constructor accepts a factory, a probe key, a read-only flag and a validation predicate, and nothing about units. Anyone who wants a water wedge in other units has no input to give.

The choice belongs at construction. The wedge is built once inside a Lazy, so whatever unit system applies on first access stays with that wedge. A settable property would look as though it worked but would have no effect once the wedge had been read, unless the Lazy were replaced too, and anyone still holding the earlier wedge would then have one in the old units. A value fixed in the constructor avoids that. IsReadOnly is different, since it is deliberately read on first access, and I leave that as it is.

I add a second constructor with the unit system as a fifth parameter and have the four-parameter one forward to it with UnitSystem.Metric. An optional parameter would be shorter, but its default has to be a compile-time constant, which depends on UnitSystem being an enum. It probably is, but an overload works either way, and it leaves the existing signature exactly as callers compiled against it. If the adapter is created through a container rather than with new, the second public constructor is something to check; direct construction is more likely.

The chosen value is exposed as a get-only property, WedgeUnitSystem. Reading MultiElementWedge forces the wedge into existence, and its Lazy in turn pulls the value of the probe builder's Lazy. Code that only wants to know which units apply should not have to set that off. The property also gives the wedge Lazy and the clone one place to read from, so no separate field is needed.

Cloning is where the option could easily get lost. The present Clone calls the four-parameter constructor, which would silently return a metric adapter for a source set up in other units. The ordinary Clone therefore has to pass on WedgeUnitSystem. I also add a Clone overload that takes a unit system, because an adapter in the wrong units cannot be switched in place, and the factory needed to construct a replacement is held in the adapter's own _phasedArrayEquipmentBuilderFactory. The ordinary Clone delegates to this overload, so only one line constructs the copy.

The overload does not carry wedge edits across. A clone starts with its own builder today, and it still does, whichever unit system is asked for. So cloning into other units is not a conversion of an edited wedge, and a caller with edits to keep has to apply them again. Copying builder state would be a separate change in behaviour, and I don't want it to arrive hidden inside a unit option.

Equality needs a decision but no change in logic. After the cast, Equals compares the probes that both adapters build. The unit system given to the wedge plays no part in creating the builder, so two untouched adapters that differ only in units should still build matching probes. Comparing units as well would make the same probe unequal just because it is presented differently. I leave the comparison alone and record the reason in a comment, since a reader who finds a new property missing from Equals will wonder whether it was forgotten.

Take an adapter made with the four existing arguments. Today its wedge is constructed with UnitSystem.Metric, and it still is, with WedgeUnitSystem reporting Metric as well. Now take some other UnitSystem value, u. At present there is nowhere to pass it. With the fifth argument set to u, the wedge is constructed with u, Clone(validate, true) gives a read-only adapter whose WedgeUnitSystem is again u, and Clone(validate, true, UnitSystem.Metric) gives one that reports Metric, while the source keeps u.

Tests should pin down the metric default of the four-parameter constructor, the value reported after the five-parameter one, and both clone paths, including that the source is unaffected. One more should check that reading WedgeUnitSystem does not call CreateWaterProbeBuilder on a fake factory. Another should check that two adapters differing only in units are equal, given a factory whose builders produce equal probes. The summary comment at the top calls the wedge metric, which stops being true in general, so it has to describe the choice and the default instead.

@@ -1,9 +1,11 @@
 /*
  * Probe adapter for a multi-element water wedge. A phased-array water probe builder is created
- * lazily from the factory, and a metric MultiElementWedge is created lazily over the whole
- * builder. Wedge edits and BuildPhasedArrayProbe therefore share one builder. Clones reuse the
- * factory but get new lazies. Cloning with a conventional factory throws. Equality adds a
- * comparison of the built probes to the base check.
+ * lazily from the factory, and a MultiElementWedge is created lazily over the whole builder.
+ * Wedge edits and BuildPhasedArrayProbe therefore share one builder. The unit system of the
+ * wedge is chosen at construction and is metric by default. Clones reuse the factory but get
+ * new lazies, and they keep the unit system unless another one is requested. Cloning with a
+ * conventional factory throws. Equality adds a comparison of the built probes to the base
+ * check and ignores the unit system.
  */
 using System;
 using Minoza.BusinessCore.Conventional;
@@ -20,7 +22,16 @@
 
         public override IMultiElementWedge MultiElementWedge => _multiElementWedge.Value;
 
+        // Can be read without creating the wedge or the probe builder.
+        internal UnitSystem WedgeUnitSystem { get; }
+
+        // Without an explicit unit system the wedge is metric.
         public MultiElementWaterWedgeAdapter(IPhasedArrayEquipmentBuilderFactory phasedArrayEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey)
+            : this(phasedArrayEquipmentBuilderFactory, probeKey, isReadOnly, validateProbeKey, UnitSystem.Metric)
+        {
+        }
+
+        public MultiElementWaterWedgeAdapter(IPhasedArrayEquipmentBuilderFactory phasedArrayEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey, UnitSystem wedgeUnitSystem)
             : base(probeKey, isReadOnly, validateProbeKey)
         {
             // The factory is checked here because the lazies would only use it on first access.
@@ -32,8 +43,11 @@
             _phasedArrayEquipmentBuilderFactory = phasedArrayEquipmentBuilderFactory;
             _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>(() => _phasedArrayEquipmentBuilderFactory.CreateWaterProbeBuilder());
 
+            // The unit system is fixed here, because the wedge is created only once.
+            WedgeUnitSystem = wedgeUnitSystem;
+
             // IsReadOnly is read when the wedge is first accessed, not at construction.
-            _multiElementWedge = new Lazy<MultiElementWedge>(() => new MultiElementWedge(_phasedArrayProbeBuilder.Value, IsReadOnly, UnitSystem.Metric));
+            _multiElementWedge = new Lazy<MultiElementWedge>(() => new MultiElementWedge(_phasedArrayProbeBuilder.Value, IsReadOnly, WedgeUnitSystem));
         }
 
         internal override Minoza.BusinessCore.PhasedArray.PhasedArrayProbe BuildPhasedArrayProbe()
@@ -43,8 +57,15 @@
 
         internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, bool isReadOnly)
         {
-            // The clone uses the same factory but starts with its own builder.
-            return new MultiElementWaterWedgeAdapter(_phasedArrayEquipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey);
+            // The wedge of the clone keeps the unit system of this adapter.
+            return Clone(validateProbeKey, isReadOnly, WedgeUnitSystem);
+        }
+
+        internal ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, bool isReadOnly, UnitSystem wedgeUnitSystem)
+        {
+            // The clone uses the same factory but starts with its own builder, so wedge edits
+            // are not carried over or converted to the requested unit system.
+            return new MultiElementWaterWedgeAdapter(_phasedArrayEquipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey, wedgeUnitSystem);
         }
 
         internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly, bool limitToDeviceCapability)
@@ -63,6 +84,8 @@
 
             var other = (MultiElementWaterWedgeAdapter)obj;
             // Both adapters build a probe on every call, and their equality decides the result.
+            // WedgeUnitSystem is left out on purpose: the same probe stays equal whatever units
+            // its wedge is presented in.
             return Equals(BuildPhasedArrayProbe(), other.BuildPhasedArrayProbe());
         }
 
